A copy progress notification tells the client a guild copy's new loop flag and progress, but the decoded guild copy state offers no way to take it in. Every caller has to search the groups for the copy and carry the two values over by hand, and it is easy to miss one or to update only part of the state. Make it possible to bring a single copy, a group, or the full copy info response up to date from such a notification, and to learn whether the copy was found there. The wire format must not change.

S2CCopyProgressNtf and GuildCopyItem describe the same thing at different moments. The item is the state the client received when it asked for the copies, and the notification is what the server sends when one of them moves on. The comment on the notification already says that the two share names but not numbering, so nobody can decode one as the other. It stops there, though: it says what cannot be done on the wire and leaves open how a decoded notification should reach the item it concerns.

As things stand, these messages only carry data. A caller holding a C2SGuildCopyAllInfoResponse has to walk group_list, then each copy_list, compare copy_id, and assign is_loop and progress itself. I know that the network routing broadcasts only the copy_id of the progress message, so whoever listens probably gets no more than an id and has to fetch the values some other way. Keeping the held state current as soon as the notification arrives would make that id enough, but I still have to check how the listeners use it.

I want the rule for merging the two messages to live in one place, and GuildCopyItem is the natural one. It gets an ApplyProgress method that compares copy_id, copies is_loop and progress when they match, and returns whether it did. GuildGroupInfo gets a method of the same name that offers the notification to each of its copies, and C2SGuildCopyAllInfoResponse does the same with its groups. Each level knows only the one directly below, and any code that holds a single group can start there.

The obvious alternative is to renumber the notification so that it could be merged through the serializer. That would break the protocol for every peer, so it is out. Another is a lookup that returns the matching item and leaves the assignments to the caller, but then each caller still has to know which fields the notification covers, and that is exactly the knowledge I want written down once. Plain methods without a ProtoMember attribute are no part of the contract, so the bytes stay as they are.

Take a response with one group holding copy 101 at progress 40 with is_loop false, and copy 102 at progress 0. A notification arrives with copy_id 101, is_loop true and progress 65. Today nothing in these messages reacts, and copy 101 stays at 40 and false until a caller writes both values. With the new method on the response, copy 101 becomes 65 and true, copy 102 is untouched, and the call returns true. A notification for copy 999 changes nothing and returns false, which tells the caller that its state does not know that copy and may need a fresh request.

Defaults deserve some thought. A progress of 0 or an is_loop of false is left off the wire and decodes to the same default, so the receiver cannot tell an omitted value from one that was meant. I treat the notification as the complete current value of both fields and copy them unconditionally. If a copy stands at 65 and starts over, the notification decodes with progress 0, and the item has to drop to 0. Skipping zeros would leave it stuck at 65.

The notification says nothing about day_progress or rewards, so both keep their values, and the comment on the item's method says so. Deriving the day's figure from the difference in progress would be a guess about server rules. Nothing in the contract forbids the same copy_id from appearing twice either, so the group and the response do not stop at the first match. They accumulate the result with a non-short-circuiting or, which keeps every occurrence consistent.

A test should pin down the matching and the unknown id with their return values, the drop to progress 0, unchanged day_progress and rewards, and a match in the second group of a response. It should also serialize an item before and after a notification that repeats its current values and expect identical bytes. The comment on S2CCopyProgressNtf should point to the new methods, since that is where a reader learns that the two messages cannot be swapped.

@@ -77,6 +77,20 @@
         public GuildCopyTimesInfo info { get; set; }
         [ProtoMember(4)]
         public GuildCopyThumbsUpInfo thumbs_up_info { get; set; }
+
+        /// <summary>
+        /// Brings the copy named by the notification up to date in every group that lists it.
+        /// Returns false when no group does.
+        /// </summary>
+        public bool ApplyProgress(S2CCopyProgressNtf ntf)
+        {
+            bool applied = false;
+            foreach (GuildGroupInfo group in group_list)
+            {
+                applied |= group.ApplyProgress(ntf);
+            }
+            return applied;
+        }
     }
 
     [ProtoContract]
@@ -234,6 +248,22 @@
         /// </summary>
         [ProtoMember(5)]
         public List<int> rewards { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Takes over is_loop and progress from a notification about this copy and returns true.
+        /// A notification about another copy changes nothing and returns false. day_progress and
+        /// rewards are not part of the notification and keep their values.
+        /// </summary>
+        public bool ApplyProgress(S2CCopyProgressNtf ntf)
+        {
+            if (ntf.copy_id != copy_id)
+            {
+                return false;
+            }
+            is_loop = ntf.is_loop;
+            progress = ntf.progress;
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -280,6 +310,20 @@
         public List<GuildCopyItem> copy_list { get; set; } = new List<GuildCopyItem>();
         [ProtoMember(2)]
         public int id { get; set; }
+
+        /// <summary>
+        /// Brings the copy named by the notification up to date. Returns false when this group
+        /// does not list it.
+        /// </summary>
+        public bool ApplyProgress(S2CCopyProgressNtf ntf)
+        {
+            bool applied = false;
+            foreach (GuildCopyItem copy in copy_list)
+            {
+                applied |= copy.ApplyProgress(ntf);
+            }
+            return applied;
+        }
     }
 
     /// <summary>
@@ -468,6 +512,7 @@
         /// <summary>
         /// Shares names with GuildCopyItem, but the numbering differs: is_loop and progress are 2
         /// and 3 here versus 3 and 4 there. The two messages are not interchangeable on the wire.
+        /// The ApplyProgress methods carry a decoded notification over to the copy it names.
         /// </summary>
         [ProtoMember(1)]
         public int copy_id { get; set; }
